The rights export mishandles the file name the user types. A blank name still sends a download called just ".xml", a name typed with its extension gets it twice, and a name with spaces can arrive cut short. The download should carry the name the user meant, and blank should count as empty.

The OK handler compares the raw text box value with the empty string, but the header is built later from the trimmed value. The two disagree for a box holding only spaces: the check passes, the trimmed name is empty, and the attachment is called ".xml". The header also adds ".xml" to whatever was typed and writes the name without quotes. An unquoted header parameter ends at the first space, so a browser that follows the grammar strictly keeps only the first word and loses the extension too.

I want one cleaned name, worked out before the check and used in both places, so the test and the header cannot drift apart again. Trimming only inside the condition would cure the blank case but leave the doubled extension. I take a typed ".xml" off rather than appending it conditionally, because then a box holding only ".xml" reduces to nothing and is treated as empty like any other missing name. The comparison ignores case, and the appended extension is always lower case, so "Rights.XML" downloads as "Rights.xml".

Take "rights march" as input. Today the header reads attachment;filename=rights march.xml, and under the new lines it reads attachment;filename="rights march.xml". For "rights.xml" the name today is rights.xml.xml, and it becomes rights.xml. Three spaces give .xml today and will do nothing at all, exactly as an empty box does. Once the value is quoted, a quote or backslash in the name has to be escaped with a backslash, otherwise the quoted text would end early or lose a character.

A plain name such as "rights" still yields rights.xml, only now inside quotes. The content type next to the header is an odd value, but it has no bearing on the name, so I leave it alone. A test should pin the header for a plain name, one with a space, one with the extension in either case and one containing a quote, and should check that blank text and a lone ".xml" send no attachment.

@@ -73,8 +73,18 @@
 
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        // An empty file name does nothing: no audit entry is written and no export is sent.
-        if (txtNombre.Text != "")
+        string strFileName = txtNombre.Text.Trim();
+
+        // The extension is appended when the header is written, so one typed by the user is taken
+        // off here to avoid doubling it.
+        if (strFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+        {
+            strFileName = strFileName.Substring(0, strFileName.Length - 4).TrimEnd();
+        }
+
+        // An empty or blank file name, or one that is only the extension, does nothing: no audit
+        // entry is written and no export is sent.
+        if (strFileName != "")
         {
             DataTable ds_grp = new DataTable();
             DataTable ds_rgt = new DataTable();
@@ -132,8 +142,10 @@
             Response.Clear();
             Response.Buffer = true;
             Response.ContentType = ".xml";
-            // The attachment name is the trimmed text box value with ".xml" appended.
-            Response.AddHeader("Content-Disposition", "attachment;filename=" + txtNombre.Text.Trim() + ".xml");
+            // The attachment name is the cleaned file name with ".xml" appended. It is quoted so
+            // that names with spaces arrive whole; backslashes and quotes inside it are escaped.
+            string strQuotedName = strFileName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            Response.AddHeader("Content-Disposition", "attachment;filename=\"" + strQuotedName + ".xml\"");
             Response.BinaryWrite(ms2.ToArray());
             Response.End();
 
